Anyone creating PBKDF2 parameters has to pick the iteration count blind. It starts at zero, and the only guidance is that it should be above 1024. The right number depends on the machine, the pseudo-random function and the key length, so a fixed guess ages badly. Callers should be able to name a target time in milliseconds and have the count measured for the current settings, stored and returned. It should stay above 1024, and a non-positive target or an unset key length should be refused. Keys derived with an explicitly chosen count must not change.

The class carries an iteration count that starts at zero, and nothing in it helps a caller find a good value. The constructor comment says a zero count marks the object as unset, and the remark on IterationCount says only that the value should be higher than 1024. That is a floor, not a recommendation. Whoever fills in the object has to bring a number from elsewhere, and such a number is usually a constant that made sense on somebody else's hardware.

PBKDF2 cost is close to linear in the count, but the slope depends on things this object already holds: the pseudo-random function chosen through PRFAlgorithm, and the key length, because a longer output may need more blocks, each paying for the full count. So the natural place to turn a time budget into a count is here, where the derivation runs with exactly those settings. A helper outside would have to rebuild the same setup and could drift from it.

The obstacle is that Derive reads FIterationCount directly when it sets pbe.IterationCount. To time a trial with some other count I would have to write the trial into the field and restore it afterwards. That is awkward: if a trial throws, the object could be left with a count nobody chose. I prefer to move the body of Derive into a private DeriveWithCount that takes the count as an argument, and let Derive pass (int)FIterationCount to it. The field is then untouched during measurement.

This keeps Derive's results the same. The salt still comes from FSalt.Specified, the length is still FKeyLength times eight, and the cast of the count is the same cast in a different spot. With IterationCount at 2000 and KeyLength at 32, the present lines hand 2000 and 256 bits to the PBE object; the new ones hand over the same two values. The comments about the cast and about KeyDataLen being ignored belong with Derive now, since the helper has no such parameter, so I move them there.

I add CalibrateIterationCount, taking the shared secret and a target in milliseconds. Asking for the secret avoids inventing a dummy password, and the measurement covers the input that will really be used. The method derives a few throwaway keys at growing counts, scales the last timing up to the target, stores the result in FIterationCount and returns it. I considered calibrating automatically when the count is zero, but a property that silently changes while deriving would be surprising, and two machines would then disagree without anyone having asked for it.

The first derivation in a process can be slower than later ones because code is being compiled and crypto classes set up. I therefore run one derivation at the start count and discard its time. Without it, a slow first run could pass for a long enough sample, and the search would stop at a count too small to time well.

After that the sample doubles from 1024 until it takes at least a quarter of the target. Scaling a quarter up by a factor of four or less keeps timer noise small, while going all the way to the target would cost more for little gain. Once the sample is long enough I repeat it twice and keep the shortest time, because other work on the machine can only make a run look slower than it is, never faster.

A worked example, with assumed speeds: suppose 1024 iterations take 1 ms and the target is 100 ms. The samples take 1, 2, 4, 8, 16 and 32 ms, and the search stops at 32768 iterations because 32 is no longer below 25. The estimate is 32768 times 100 divided by 32, which is 102400. Today the same caller has a zero in the field and a remark about 1024. The whole calibration costs about 128 ms here, in line with the one to two targets I state in the documentation.

The slow end needs a floor. If 1024 iterations take 40 ms and the target is 10 ms, the doubling loop never runs and plain scaling gives 256. That contradicts the guidance on the property, so the result is raised to 1025, the first value higher than 1024. Derivation then overshoots the target, and the documentation says so instead of letting the caller assume the time is a hard limit.

The fast end needs a ceiling. The PBE object receives the count as an int, so calibration must never store more than int.MaxValue even though the field is a uint. The estimate is held as a double and compared with that limit before it is converted. Doubling stops once the count exceeds int.MaxValue / 2, so the sample itself cannot overflow either: from 1024 it can reach 1073741824 and goes no further.

Two inputs make no sense and are refused before any derivation runs. A target of zero or less raises ArgumentOutOfRangeException, as it is a plain argument mistake. An unset key length raises EElXMLError, the error type this code already uses, because measuring a zero-length output would say nothing about the real cost. An unsupported pseudo-random function needs no check of its own: the warm-up goes through DeriveWithCount and meets the existing "Hash algorithm not supported" error. In all these cases FIterationCount keeps its old value, since it is assigned only at the very end.

The remarks need to carry the ordering. KeyLength, PRFAlgorithm and the salt come first, then calibration, and changing the length or the function afterwards makes the count a poor fit for the target, though still a valid one. It also matters that this is for new parameters only. Calibrating an object that was loaded from an existing element replaces the count stored there, and the derived key would no longer match the one the data was protected with.

Nothing changes for code that never calls the new method. TElXMLKeyInfoDerivedKeyData creates this class through the parameterless constructor, and the constructor still leaves both numbers at zero, so it gets the same object as before. The count calibration stores is an ordinary value in the same field, so saving it should need nothing special; that is probably just the usual IterationCount path.

A test should avoid exact counts, because they depend on the machine. It can pin that the returned value equals IterationCount and is at least 1025, and that a 1 ms target respects that floor. It should check that a zero target and a zero KeyLength both throw and leave an earlier count, say 5000, in place. Most important is a fixed-vector check that Derive with an explicit count, salt and function gives the expected bytes both before and after a calibration whose count is then overwritten with the explicit one. That guards the move into DeriveWithCount.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 
 namespace SBXMLSec
@@ -32,6 +33,8 @@
     /// <remarks>
     ///   <para>The class is used to interact with other classes representing encryption methods in the
     ///         Key derivation for XML.</para>
+    ///   <para>When new parameters are created, the iteration count can either be assigned directly
+    ///         or be measured for a wanted derivation time with CalibrateIterationCount.</para>
     ///   <para>See http://www.w3.org/TR/xmlenc-core1/#sec-Key-Derivation for more details.</para>
     /// </remarks>
     internal class TElXMLKeyInfoPBKDF2DerivationMethod : TElXMLKeyInfoKeyDerivationMethod
@@ -42,7 +45,7 @@
         protected TElXMLPBKDF2Salt FSalt;
         
         /// <summary>
-        ///   Number of iterations to perform.
+        ///   Number of iterations to perform. Zero until it is assigned, loaded or calibrated.
         /// </summary>
         protected uint FIterationCount;
         
@@ -55,6 +58,26 @@
         ///   The pseudo-random function (PRF) used to generate the key.
         /// </summary>
         protected TElXMLPRFAlgorithmIdentifierType FPRFAlgorithm;
+        
+        /// <summary>
+        ///   The iteration count of the first calibration sample.
+        /// </summary>
+        private const int CalibrationStartCount = 1024;
+        
+        /// <summary>
+        ///   A calibration sample is long enough once it takes the target time divided by this value.
+        /// </summary>
+        private const int CalibrationSampleShare = 4;
+        
+        /// <summary>
+        ///   How many times the final calibration sample is repeated to filter out timing noise.
+        /// </summary>
+        private const int CalibrationRepeats = 2;
+        
+        /// <summary>
+        ///   The lowest iteration count the calibration returns, however slow the machine is.
+        /// </summary>
+        private const int MinCalibratedCount = 1025;
         
         /// <summary>
         ///   Class constructor.
@@ -65,7 +88,8 @@
             FSalt = new TElXMLPBKDF2Salt();
             FPRFAlgorithm = new TElXMLPRFAlgorithmIdentifierType();
             // A zero count and length mark the object as unset; SaveToXML refuses to write until
-            // both are set.
+            // both are set. CalibrateIterationCount can fill in the count, but it needs the length
+            // to be set first.
             FIterationCount = 0;
             FKeyLength = 0;
             FAlgorithm = "http://www.w3.org/2009/xmlenc11#pbkdf2";
@@ -197,6 +221,23 @@
         ///         using the PBKDF2 key derivation method.</para>
         /// </remarks>
         public override byte[] Derive(byte[] SharedSecret, int KeyDataLen)
+        {
+            // KeyDataLen is ignored; the output length comes from FKeyLength.
+            // Counts above int.MaxValue wrap to negative values in this cast.
+            return DeriveWithCount(SharedSecret, (int)FIterationCount);
+        }
+        
+        /// <summary>
+        ///   Derives the key data using the given number of iterations.
+        /// </summary>
+        /// <param name="SharedSecret">The shared secret to be used.</param>
+        /// <param name="Count">The number of iterations to perform.</param>
+        /// <returns>The derived keydata.</returns>
+        /// <remarks>
+        ///   <para>Salt, key length and pseudo-random function are taken from this instance.
+        ///         The IterationCount property is neither read nor changed.</para>
+        /// </remarks>
+        private byte[] DeriveWithCount(byte[] SharedSecret, int Count)
         {
             byte[] result;
             SBPKCS5.TElPKCS5PBE pbe;
@@ -230,10 +271,9 @@
                     throw new SBXMLDefs.EElXMLError(725763, "Hash algorithm not supported");
                 }
                 pbe.Salt = FSalt.Specified;
-                // Counts above int.MaxValue wrap to negative values in this cast.
-                pbe.IterationCount = (int)FIterationCount;
-                // KeyDataLen is ignored; the output length comes from FKeyLength in bytes, given
-                // in bits, for example 32 bytes becomes 256.
+                pbe.IterationCount = Count;
+                // The output length comes from FKeyLength in bytes, given in bits, for example
+                // 32 bytes becomes 256.
                 result = pbe.DeriveKey(SharedSecret, (int)FKeyLength * 8);
             }
             finally
@@ -246,6 +286,89 @@
         }
         
         /// <summary>
+        ///   Measures one derivation with the given number of iterations.
+        /// </summary>
+        /// <param name="SharedSecret">The shared secret to be used.</param>
+        /// <param name="Count">The number of iterations to perform.</param>
+        /// <returns>The elapsed time in milliseconds, including fractions.</returns>
+        private double MeasureDerivation(byte[] SharedSecret, int Count)
+        {
+            Stopwatch watch;
+            
+            watch = Stopwatch.StartNew();
+            // Only the time matters here, the derived key is dropped.
+            DeriveWithCount(SharedSecret, Count);
+            watch.Stop();
+            return watch.Elapsed.TotalMilliseconds;
+        }
+        
+        /// <summary>
+        ///   Chooses the iteration count so that one derivation takes about the given time.
+        /// </summary>
+        /// <param name="SharedSecret">The shared secret to be used for the measurement.</param>
+        /// <param name="TargetMilliseconds">The wanted duration of one derivation.</param>
+        /// <returns>The chosen count, which is also stored in IterationCount.</returns>
+        /// <remarks>
+        ///   <para>Salt, KeyLength and PRFAlgorithm have to be set before the call, because the
+        ///         measurement runs with them. The call usually takes one to two times the target
+        ///         time.</para>
+        ///   <para>The count is always higher than 1024, so on a slow machine the derivation may
+        ///         take longer than the target.</para>
+        ///   <para>Use the method for new parameters only. Calibrating parameters loaded from an
+        ///         existing element replaces their count and so changes the derived key.</para>
+        /// </remarks>
+        public uint CalibrateIterationCount(byte[] SharedSecret, int TargetMilliseconds)
+        {
+            double sampleTime;
+            double elapsed;
+            double estimate;
+            int count;
+            
+            if (TargetMilliseconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("TargetMilliseconds");
+            }
+            // Without a key length there is no output whose cost could be measured.
+            if (FKeyLength == 0)
+            {
+                throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element.");
+            }
+            // The first derivation may include one-time setup work, so its time is not used.
+            MeasureDerivation(SharedSecret, CalibrationStartCount);
+            sampleTime = (double)TargetMilliseconds / CalibrationSampleShare;
+            count = CalibrationStartCount;
+            elapsed = MeasureDerivation(SharedSecret, count);
+            // Double the sample until it is long enough to be scaled up reliably.
+            while ((elapsed < sampleTime) && (count <= int.MaxValue / 2))
+            {
+                count = count * 2;
+                elapsed = MeasureDerivation(SharedSecret, count);
+            }
+            // Other work on the machine only makes a run slower, so the shortest time is the best
+            // one.
+            for (int i = 0; i < CalibrationRepeats; i++)
+            {
+                elapsed = System.Math.Min(elapsed, MeasureDerivation(SharedSecret, count));
+            }
+            // The derivation time grows linearly with the count.
+            estimate = count * (TargetMilliseconds / elapsed);
+            // The PBE helper takes the count as a signed int, which sets the upper limit.
+            if (estimate >= int.MaxValue)
+            {
+                FIterationCount = int.MaxValue;
+            }
+            else if (estimate < MinCalibratedCount)
+            {
+                FIterationCount = MinCalibratedCount;
+            }
+            else
+            {
+                FIterationCount = (uint)estimate;
+            }
+            return FIterationCount;
+        }
+        
+        /// <summary>
         ///   The salt.
         /// </summary>
         /// <remarks>
@@ -268,6 +391,8 @@
         /// </summary>
         /// <remarks>
         ///   <para>The value should be higher than 1024 not to facilitate dictionary attacks successfully.</para>
+        ///   <para>CalibrateIterationCount sets the property to a value that fits a wanted derivation
+        ///         time on the current machine.</para>
         /// </remarks>
         public uint IterationCount
         {
@@ -286,6 +411,8 @@
         /// </summary>
         /// <remarks>
         ///   <para>The method should either be set or the method will fail.</para>
+        ///   <para>The length influences the derivation time. Set it before calling
+        ///         CalibrateIterationCount, and calibrate again after changing it.</para>
         /// </remarks>
         public uint KeyLength
         {
@@ -304,6 +431,8 @@
         /// </summary>
         /// <remarks>
         ///   <para>The property represents the PBKDF PRF function as an XML element.</para>
+        ///   <para>The functions differ in speed. Choose one before calling
+        ///         CalibrateIterationCount, and calibrate again after changing it.</para>
         /// </remarks>
         public TElXMLPRFAlgorithmIdentifierType PRFAlgorithm
         {
